The player's shooter repeats the same fan-shaped volley ten times, once per level from 4 to 13. The only differences are the bullet count and the centring offset. Any tweak to the fan has to be made in ten places, and they can drift apart.

The level-to-pattern mapping is also brittle. A level above 13, or below 0, asks for a method that does not exist, so the player logs an error and stops firing.

Wanted:
- Every fan level is generated from one definition that gives exactly the same volleys as today.
- A level above the top keeps the widest fan.
- A level of zero or below stops firing cleanly.

Today the shooter picks a pattern by name. congdan cancels any pending invokes and calls InvokeRepeating with "Fire" plus the level, and pow does the same with "Fire13" at 0.9 times fireRate. Behind those names are thirteen methods. Fire1 to Fire3 are small and distinct: a single bullet, then rows of two and three parallel bullets offset in x. Fire4 to Fire13 are one pattern copied ten times. Each shows the flash, plays the sound, then loops over a count of bullets. For each bullet it computes goc as an offset from the centre times 7, writes it into myQuater, spawns at transform.position plus spawnOffset, parents the bullet and hands -goc to Move.

The copies already carry the formula in a comment on Fire5. Level L spawns L - 1 bullets with goc = (i - (L - 2) / 2) * 7. Nothing ties the ten bodies to that formula except hand discipline. Changing the 7-degree step, the spawn point or the SetGocSpeed arguments means touching ten nearly identical loops. Four of those bodies have whitespace quirks that already differ from the rest, which shows how easily the copies diverge.

The second weakness comes from building the name at run time. The comment in congdan says it plainly: only 1 to 13 exist, and any other value just logs an error and fires nothing. The game controller passes its current bullet level straight through, and the fire animation script passes a loop variable. If either ever exceeds 13, the player silently stops shooting, which is far worse than staying at full power. A negative value has the same effect. It does not even hide the flash the way level 0 does.

I want one fan routine driven by a stored bullet count. Written in terms of the count n, the formula becomes goc = (i - (n - 1) / 2) * 7, because n = L - 1 makes (n - 1) / 2 equal to (L - 2) / 2. For n = 3 that is (i - 1) * 7, giving -7, 0 and 7, exactly Fire4. For n = 12 it is (i - 5.5) * 7, running from -38.5 to 38.5, exactly Fire13. Each intermediate level reduces the same way. Fire4 and a few others used integer arithmetic for the offset, but the values involved are small multiples of 3.5 and are exact in float. So every bullet gets bit-for-bit the same angle as before.

The alternative the code suggests is to keep the string lookup and let congdan clamp the level before building the name. That would fix the out-of-range case, but it leaves the ten copies in place, and those copies are the bigger maintenance problem. Another option is to keep Fire4 to Fire13 as thin wrappers that call the shared routine with a constant. That keeps the names, but they are private and are only ever invoked by name from inside this class. I prefer to drop them and invoke the shared routine directly. InvokeRepeating cannot pass arguments, so the bullet count has to live in a field. congdan and pow set that field right after CancelInvoke and before starting the repeat. That ordering means a volley from an old pattern can never read a new count.

Fire1 to Fire3 stay as they are. They form a different shape, rows rather than fans, and each is short. Folding them into a second parameterised routine would be a separate tidy-up with its own order-of-spawn questions. Fire2 counts its offsets from +0.05 down while a general formula would count up. So congdan keeps calling them by name for levels 1 to 3, and all higher levels go to the fan.

The clamp uses a constant for the top level, 13. congdan stores Mathf.Min(level, 13) - 1 as the fan count, and pow stores 13 - 1. The fan therefore never exceeds twelve bullets. That matters because dandich and myQuater are fixed arrays of twenty, and an unclamped count from a large level would run past them. Keeping the clamp in the one place that sets the count is cleaner than guarding inside the loop. Mathf comes from UnityEngine, which the file already imports. I also pull the 7-degree step into a named constant, so the spacing is defined once.

For the low end, I change the stop condition from level == 0 to level <= 0. A negative level then cancels invokes and hides the flash like zero does, instead of asking for a method like "Fire-1" that does not exist. This is a change a caller could notice, but the only difference is that an error and a stuck state become a clean stop. Level 0 behaves exactly as before. The existing double CancelInvoke in that branch is harmless, and I leave it alone.

Two examples show the effect. congdan(7) today invokes Fire7, six bullets at -17.5, -10.5, -3.5, 3.5, 10.5 and 17.5 degrees. Afterwards it stores a fan count of 6 and invokes the fan routine, which computes (i - 2.5) * 7 and yields the same six angles in the same slot order. congdan(20) today requests "Fire20" and fires nothing. Afterwards it clamps to 13, stores 12 and fires the twelve-bullet fan from -38.5 to 38.5. That is what pow fires, but at the normal fireRate.

pow keeps its interval of fireRate * 0.9, so with fireRate 0.2 it still fires a volley every 0.18 s. It now sets the count to twelve and invokes the fan routine instead of Fire13. Its comment about replacing any congdan pattern until congdan is called again stays true.

Several comments become false and need mending. The header describes one named Fire method per level, with congdan starting Fire1 to Fire13 and pow starting Fire13. It must now say that levels 1 to 3 have their own methods and higher levels share the fan. The note on dandich names Fire13 as the largest pattern, so it should say the widest fan uses twelve of the twenty slots. The flash comment in Loesang says congdan(0) hides the flash, which should read level 0 or below. The congdan comment about only 1 to 13 existing has to describe the new ranges. The per-method comments on the fan copies disappear with them. I carry the useful ones, the formula and the point that the bullet turns by goc while Move receives -goc, into the comment on the shared routine.

Nothing about spawning changes. Each fan bullet is still spawned from ObjectPool at transform.position + spawnOffset with its myQuater rotation and parented to parent. SetGocSpeed still receives -goc, speed, heSoGiaToc, ScaleBandau * scale and heSoTangScale. Loesang and sound.Play still run once per volley, before the loop.

A test should drive congdan with every level from 4 to 13 and compare the spawned angles and rotations against the old fixed tables. It should check that 14 and a large value such as 100 produce the twelve-bullet fan, not an error. It should check that -1 leaves nothing invoking and the flash object inactive. It should check that pow followed by congdan(5) switches to four bullets at -10.5, -3.5, 3.5 and 10.5. Finally, it should check that levels 1 to 3 still produce the single bullet and the two rows.

@@ -1,9 +1,10 @@
 /*
- * Fires the player's bullets from ObjectPool on a repeating timer, with one named Fire method per
- * level. congdan cancels pending invokes and starts Fire1 to Fire13 by name through
- * InvokeRepeating with delay and fireRate, and pow starts Fire13 at a shorter interval. Each Fire
- * shows the flash through Loesang, plays the sound, spawns its bullets 0.3 above this object and
- * passes each one's angle, speed, acceleration and scale to its Move.
+ * Fires the player's bullets from ObjectPool on a repeating timer. Levels 1 to 3 have their own
+ * named Fire methods; level 4 and above share one fan routine whose bullet count follows the
+ * level, capped at the widest fan of level 13. congdan cancels pending invokes and starts the
+ * pattern through InvokeRepeating with delay and fireRate, and pow starts the widest fan at a
+ * shorter interval. Each shot shows the flash through Loesang, plays the sound, spawns its bullets
+ * 0.3 above this object and passes each one's angle, speed, acceleration and scale to its Move.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 		if (loesang != null) {
 			loesang.gameObject.SetActive (true);
 			// The flash is shown for 0.04 s. CancelInvoke in congdan or pow also cancels this
-			// pending call; congdan(0) hides the flash itself, and any other level's next shot does.
+			// pending call; congdan with a level of 0 or below hides the flash itself, and any other
+			// level's next shot does.
 			Invoke ("tatloesang",0.04f);
 		}
 	}
@@ -42,10 +44,21 @@
 		loesang.gameObject.SetActive (false);
 	}
 	/// <summary>
-	/// Scratch slots reused by every shot; Fire13, the largest pattern, uses twelve of the twenty.
+	/// Scratch slots reused by every shot; the widest fan, at level 13, uses twelve of the twenty.
 	/// </summary>
 	GameObject[] dandich = new GameObject[20];
 	Quaternion[] myQuater = new Quaternion[20];
+	/// <summary>
+	/// levelToiDa is the highest level with its own pattern; higher levels fire its fan. gocFan is
+	/// the angle in degrees between neighbouring bullets of a fan.
+	/// </summary>
+	private const int levelToiDa = 13;
+	private const float gocFan = 7f;
+	/// <summary>
+	/// Number of bullets FireFan spawns; set by congdan and pow before they start the repeat, and
+	/// never more than levelToiDa - 1, so it always fits in dandich.
+	/// </summary>
+	private int soLuongFan;
     void Start()
     {
         // Start runs once, so scale is multiplied by heSoTiLeManHinh a single time;
@@ -55,16 +68,20 @@
 	public void congdan (int level)
 	{
 		// Stops the current pattern before starting another, so two patterns never fire together.
-		// level 0 means stop firing. The method name is built from level, so only 1 to 13 exist; any
-		// other value just logs an error and fires nothing.
+		// A level of 0 or below means stop firing. Levels 1 to 3 start Fire1 to Fire3 by name; level
+		// 4 and above start the fan, and anything above levelToiDa keeps the widest fan.
 		CancelInvoke ();
-		if (level == 0) {
+		if (level <= 0) {
 			CancelInvoke ();
 			if (loesang != null) {
 				loesang.gameObject.SetActive (false);
 			}
+		} else if (level <= 3) {
+			InvokeRepeating ("Fire" + level.ToString(), delay, fireRate);
 		} else {
-			InvokeRepeating ("Fire" + level.ToString(), delay, fireRate);
+			// Level L fires a fan of L - 1 bullets.
+			soLuongFan = Mathf.Min (level, levelToiDa) - 1;
+			InvokeRepeating ("FireFan", delay, fireRate);
 		}
 	}
 	public void pow ()
@@ -72,7 +89,8 @@
 		CancelInvoke ();
 		// 0.9 times the interval gives about 11% more volleys per second: fireRate 0.2 becomes a
 		// volley every 0.18 s. This replaces any congdan pattern until congdan is called again.
-		InvokeRepeating ("Fire13", delay, fireRate*0.9f);
+		soLuongFan = levelToiDa - 1;
+		InvokeRepeating ("FireFan", delay, fireRate*0.9f);
 	}
 
 	/// <summary>
@@ -113,132 +131,19 @@
 			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (0, speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
 		}
 	}
-	void Fire4 ()
+	void FireFan ()
 	{
 		Loesang ();
 		sound.Play ();
-		for (int i = 0; i < 3; i++) {
-			// A fan of three at 7-degree steps, with goc -7, 0 and 7; the bullet is turned by goc
-			// about Z while Move receives -goc.
-			float goc = (i -1 )*7;
+		for (int i = 0; i < soLuongFan; i++) {
+			// soLuongFan bullets at gocFan steps with goc = (i - (soLuongFan - 1) / 2) * gocFan, which
+			// keeps the fan centred: level 4 gives -7, 0 and 7, level 13 twelve bullets from -38.5
+			// to 38.5. The bullet is turned by goc about Z while Move receives -goc.
+			float goc = (i - (soLuongFan - 1) / 2f) * gocFan;
 			myQuater [i].eulerAngles = new Vector3 (0, 0, goc);
 			dandich[i] = ObjectPool.Spawn (bullet, transform.position+spawnOffset, myQuater[i]);
 			dandich [i].transform.parent = parent;
 			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (-goc, speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
 		}
 	}
-	void Fire5 ()
-	{
-		Loesang ();
-		sound.Play ();
-		for (int i = 0; i < 4; i++) {
-			// From Fire4 on, level L spawns L - 1 bullets with goc = (i - (L - 2) / 2) * 7, which
-			// keeps the fan centred; here goc is -10.5, -3.5, 3.5 and 10.5.
-			float goc = (i -1.5f )*7f;
-			myQuater [i].eulerAngles = new Vector3 (0, 0, goc);
-			dandich[i] = ObjectPool.Spawn (bullet, transform.position+spawnOffset, myQuater[i]);
-			dandich [i].transform.parent = parent;
-			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (-goc, speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
-		}
-	}
-	void Fire6 ()
-	{
-		Loesang ();
-		sound.Play ();
-		for (int i = 0; i < 5; i++) {
-			// Five bullets from -14 to 14 degrees.
-			float goc = (i - 2)*7f;
-			myQuater [i].eulerAngles = new Vector3 (0, 0, goc);
-			dandich[i] = ObjectPool.Spawn (bullet, transform.position+spawnOffset, myQuater[i]);
-			dandich [i].transform.parent = parent;
-			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (-goc,  speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
-		}
-	}
-	void Fire7 ()
-	{
-		Loesang ();
-		sound.Play ();
-		for (int i = 0; i < 6; i++) {
-			float goc = (i - 2.5f)*7f;
-			myQuater [i].eulerAngles = new Vector3 (0, 0, goc);
-			dandich[i] = ObjectPool.Spawn (bullet, transform.position+spawnOffset, myQuater[i]);
-			dandich [i].transform.parent = parent;
-			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (-goc,  speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
-		}
-	}
-	void Fire8 ()
-	{
-		Loesang ();
-		sound.Play ();
-		for (int i = 0; i < 7; i++) {
-			// Seven bullets from -21 to 21 degrees.
-			float goc = (i - 3)*7f;
-			myQuater [i].eulerAngles = new Vector3 (0, 0, goc);
-			dandich[i] = ObjectPool.Spawn (bullet, transform.position+spawnOffset, myQuater[i]);
-			dandich [i].transform.parent = parent;
-			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (-goc, speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
-		}
-	}
-	void Fire9 ()
-	{
-		Loesang ();
-		sound.Play ();
-		for (int i = 0; i < 8; i++) {
-			float goc = (i - 3.5f)*7f;
-			myQuater [i].eulerAngles = new Vector3 (0, 0, goc);
-			dandich[i] = ObjectPool.Spawn (bullet, transform.position+spawnOffset, myQuater[i]);
-			dandich [i].transform.parent = parent;
-			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (-goc, speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
-		}
-	}
-	void Fire10 ()
-	{
-		Loesang ();
-		sound.Play ();
-		for (int i = 0; i < 9; i++) {
-			// Nine bullets from -28 to 28 degrees.
-			float goc = (i - 4)*7f;
-			myQuater [i].eulerAngles = new Vector3 (0, 0, goc);
-			dandich[i] = ObjectPool.Spawn (bullet, transform.position+spawnOffset, myQuater[i]);
-			dandich [i].transform.parent = parent;
-			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (-goc, speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
-		}
-	}
-	void Fire11 ()
-	{
-		Loesang ();
-		sound.Play ();
-		for (int i = 0; i < 10; i++) {
-			float goc = (i - 4.5f)*7f;
-			myQuater [i].eulerAngles = new Vector3 (0, 0, goc);
-			dandich[i] = ObjectPool.Spawn (bullet, transform.position+spawnOffset, myQuater[i]);
-			dandich [i].transform.parent = parent;
-			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (-goc,  speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
-		}
-	}
-	void Fire12 ()
-	{
-		Loesang ();
-		sound.Play ();
-		for (int i = 0; i < 11; i++) {
-			float goc = (i - 5)*7f;
-			myQuater [i].eulerAngles = new Vector3 (0, 0, goc);
-			dandich[i] = ObjectPool.Spawn (bullet, transform.position+spawnOffset, myQuater[i]);
-			dandich [i].transform.parent = parent;
-			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (-goc, speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
-		}
-	}
-	void Fire13 ()
-	{
-		Loesang ();
-		sound.Play ();
-		for (int i = 0; i < 12; i++) {
-			// Twelve bullets from -38.5 to 38.5 degrees, the widest fan, which pow also uses.
-			float goc = (i - 5.5f)*7f;
-			myQuater [i].eulerAngles = new Vector3 (0, 0, goc);
-			dandich[i] = ObjectPool.Spawn (bullet, transform.position+spawnOffset, myQuater[i]);
-			dandich [i].transform.parent = parent;
-			dandich [i].gameObject.GetComponent<Move> ().SetGocSpeed (-goc,  speed,heSoGiaToc,ScaleBandau*scale,heSoTangScale);
-		}
-	}
 }
